On the credits screen every ship crosses from left to right, so the background soon looks repetitive. Scene authors should be able to opt in, from the inspector, to flights that randomly go either way. A ship heading left should face the way it flies, and a later flight to the right should show it normally again. Scenes that do not opt in must keep today's flights.

StartNewShipAnimation places the chosen ship at x -1.5, tweens it to x 1.5 over 16 seconds and passes itself to OnComplete, so one flight follows another. Only the ship and the height vary. Both x values are literals, so nothing in the inspector can make a ship come from the right. The class already exposes flameAnimationDurationSec as a public field for tuning the scene, and a public bool beside it is the natural home for this choice.

I want the bool to default to false. CreditsScene builds this component through AddComponent, so a default that turned the feature on would change that scene without anyone asking. The direction draw also sits behind the bool with a short-circuiting and, which means the draw for the height directly follows the choice of ship, as it does now, when the option is off. With the option on, Random.Range(0, 2) gives 0 or 1 with equal odds, and 1 means right to left.

Swapping the end points alone is not enough, because a ship drawn for rightward travel would then fly backwards. I could rotate it by 180 degrees around z, but that also turns it upside down. Negating the x of the local scale mirrors it and keeps its size, including any scale set in the scene. Mirroring relative to the present scale, not writing a fixed 1 or -1, matters for that reason. The flip has to be undone, since the same ship object is reused from shipSprites. I remember whether the current ship is mirrored and flip it back just before currentShipSprite is reassigned, while the field still points at the ship that was flipped. That also covers a list with a single ship, where the old and new ship are the same object.

Take a height of 0.3 and a ship with local scale x of 1. Today it always goes from (-1.5, 0.3) to (1.5, 0.3). With the option on and a draw of 1, it starts at (1.5, 0.3), ends at (-1.5, 0.3) and has scale x of -1 on the way. When the next flight begins, that ship returns to 1 before any new direction is drawn. With a draw of 0, or with the option off, the path is the present one and the scale is never touched.

The flames should turn with the ship, provided they hang under the transform that GetTransform returns; that is probably so but should be checked in the scene. The comments that promise left to right travel need rewording as well. A test should pin that the default gives a start at -1.5 and an unchanged scale. With the option on, it should check that the sign of the scale always matches the side the ship starts from, over several flights of a single ship, because that is where a forgotten restore would show.

@@ -2,7 +2,7 @@
  * Builds a scrolling credits list from a translated string and loops a ship sprite across the
  * screen. ParseCredits turns the creditName and creditValue tagged sections into CreditLine
  * entries. ShowCredits then instantiates a header or text prefab for each entry under
- * contentParent. StartNewShipAnimation tweens a randomly chosen ship from left to right and calls
+ * contentParent. StartNewShipAnimation tweens a randomly chosen ship across the screen and calls
  * itself again when the tween completes, while Update scales the current ship's flames along the
  * animation curve.
  */
@@ -21,6 +21,11 @@
 	public TextMeshProUGUI text;
 	public AnimationCurve flameAnimationCurve;
 	public float flameAnimationDurationSec = 12f;
+	/// <summary>
+	/// When set, each flight randomly goes left to right or right to left; otherwise always left to right.
+	/// </summary>
+	public bool flyInBothDirections = false;
+	private bool isCurrentShipMirrored;
 	private float time;
 	public RectTransform contentParent;
 	public TextMeshProUGUI headerPrefab;
@@ -120,15 +125,33 @@
 		}
 		while(shipSpriteIndex == prevShipSpriteIndex && shipSprites.Count > 1);
 
+		// A ship mirrored for its last flight gets its own orientation back before the next one.
+		if(isCurrentShipMirrored) {
+			MirrorCurrentShip();
+		}
 		currentShipSprite = shipSprites[shipSpriteIndex];
+		bool isRightToLeft = flyInBothDirections && Random.Range(0, 2) == 1;
+		if(isRightToLeft) {
+			MirrorCurrentShip();
+		}
+		float startX = isRightToLeft ? 1.5f : -1.5f;
 		// Keeps the ship 0.2 units inside the top and bottom of the orthographic view.
 		float posY = Random.Range(-camera.orthographicSize + 0.2f, camera.orthographicSize - 0.2f);
-		currentShipSprite.GetTransform().position = new Vector3(-1.5f, posY);
+		currentShipSprite.GetTransform().position = new Vector3(startX, posY);
 		currentShipSprite.SetSpriteRendererEnabled(true);
 		prevShipSpriteIndex = shipSpriteIndex;
-		// Flies from x -1.5 to 1.5 over 16 seconds at a fixed height; completion starts the next
-		// flight, so flights repeat one after another.
-		currentShipSprite.GetTransform().DOMove(new Vector3(1.5f, posY), 16f).OnComplete(StartNewShipAnimation);
+		// Flies between x -1.5 and 1.5 over 16 seconds at a fixed height; completion starts the
+		// next flight, so flights repeat one after another.
+		currentShipSprite.GetTransform().DOMove(new Vector3(-startX, posY), 16f).OnComplete(StartNewShipAnimation);
+	}
+
+	private void MirrorCurrentShip() {
+		// Flips only the sign of x, so a scale set in the scene survives; a second call undoes it.
+		Transform shipTransform = currentShipSprite.GetTransform();
+		Vector3 shipScale = shipTransform.localScale;
+		shipScale.x = -shipScale.x;
+		shipTransform.localScale = shipScale;
+		isCurrentShipMirrored = !isCurrentShipMirrored;
 	}
 
 	public void OnBackButtonClicked() {
